A case's notes stay in the order in which they were added, and that order governs both stepping through them and how they are saved. There is no way to rearrange them, so a note written late but meant to be read early stays at the end. It should be possible to move a note, identified by its key, one place earlier or later. The caller should be told whether anything moved. An unknown key, or a note already at that end, should leave the order alone. The new order should survive saving and reloading.

The collection is an ordered list, and that order is more than an internal detail. GetNextObject steps through it, and XmlSave writes one element per note in list order. So the order is something a user experiences, yet nothing lets a caller choose it. Notes are free commentary on a case, and the sequence in which they are read is probably part of what the author wants to convey.

The only workaround today is to take notes out and put them back in another sequence. The header says each added or removed note is registered with the owning case, so a pure change of order would pass through the case as a series of removals and additions. That is a lot of side effect for swapping two neighbours, and the case would briefly lack a note that nobody meant to delete. A move belongs inside the collection and should touch nothing but the list.

I want two small operations, MoveNoteUp and MoveNoteDown, each shifting one note by one place. A single method taking a target position is the obvious alternative, but then every caller needs to know positions, and the class deals in keys and names rather than indexes. It would also need a rule for positions out of range. One step at a time matches the usual pair of up and down buttons, and a longer move is just a repeated call.

The note is identified by Key, not Name. The header already says that notes are identified by Key while names serve label lookup and stepping, and two notes may share a name, so a name could pick the wrong one. GetNote already searches by key, but it returns the note rather than its place. I put the key search into a private GetNoteIndex built on FindIndex and let GetNote use it, so there is one search for both needs. FindAll followed by taking the first element and FindIndex both give the first match, so GetNote's answer does not change. The case calls GetNote and depends on that.

Both operations return a bool. True means that the order changed; false means that it did not, either because no note has the key or because the note is already at the relevant end. I prefer that to an exception, since pressing "up" on the first note is an ordinary thing to do, and an unknown key already gives a plain null from GetNote. The result also tells a caller whether it has anything to redraw.

Take three notes with keys k1, k2 and k3, named A, B and C. At present stepping from "A" gives B, and no call changes that. With the new code MoveNoteDown("k1") finds position 0, which is below the last position of 2, swaps positions 0 and 1 and returns true. The order is now B, A, C, so stepping from "A" gives C and stepping from "B" gives A. Saving then writes B's element first.

The limits need care. From the original order, MoveNoteUp("k1") finds position 0, which is less than 1, and returns false. MoveNoteDown("k3") finds position 2, which equals the count minus one, and returns false as well. An unknown key gives -1 from GetNoteIndex; the upward check catches it through the same comparison, while the downward check tests for a negative position explicitly, because -1 would otherwise pass as being before the last place. A list with a single note fails both checks, so neither call does anything.

The case is not told about a move. The calls it receives from this class concern notes arriving and leaving, and I don't want to misuse them for a reorder. If the case tracks unsaved changes, the code that asks for the move will probably have to mark it, and that still has to be checked where the buttons are wired up. I say this in the header and in the method comment, so it is not a surprise. Likewise, moving a note while enumerating the list invalidates the enumerator, so a caller should finish its loop first.

The file format needs no change. The element order already carries the list order, and reading goes through the child elements and adds each one, so a rearranged case should come back rearranged. The comments on stepping and saving deserve a mention of this, because the order they describe is no longer simply the order of addition.

A test should pin down the three-note example in both directions, including the false results at each end, for an unknown key and for a single note. It should check that the number of notes stays the same after a move and that GetNote still finds every key, with null for an unknown one. A save and reload after a move should compare names in order rather than keys, since a note that is read back is given a new key.

@@ -2,7 +2,8 @@
  * Keeps a case's notes in an ordered list and registers each added or removed note with the owning
  * case. Unlike the drum collection it holds no view, so Add and Remove trigger no refresh. Notes
  * are identified by Key, while label lookup and step-through navigation use Name. XmlRead builds a
- * note from each <Note> child element and adds it through Add.
+ * note from each <Note> child element and adds it through Add. MoveNoteUp and MoveNoteDown change
+ * the list order only; the owning case is not told of a move.
  */
 using System;
 using System.Collections;
@@ -50,13 +51,48 @@
             }
         }
 
+        /// <summary>
+        /// Moves a note one place towards the start of the list. Returns false, leaving the order
+        /// alone, if the key is unknown or the note is already first. The case is not notified, so
+        /// the caller has to act on a true result itself.
+        /// </summary>
+        public bool MoveNoteUp(string ObjKey)
+        {
+            int pos = GetNoteIndex(ObjKey);
+            if (pos < 1)
+                return false;
+            SwapWithNext(pos - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a note one place towards the end of the list. Returns false, leaving the order
+        /// alone, if the key is unknown or the note is already last.
+        /// </summary>
+        public bool MoveNoteDown(string ObjKey)
+        {
+            int pos = GetNoteIndex(ObjKey);
+            if ((pos < 0) || (pos >= _Notes.Count() - 1))
+                return false;
+            SwapWithNext(pos);
+            return true;
+        }
+
+        private void SwapWithNext(int Position)
+        {
+            fswNote moved = _Notes[Position];
+            _Notes[Position] = _Notes[Position + 1];
+            _Notes[Position + 1] = moved;
+        }
+
         public IEnumerator GetEnumerator()
         {
             return _Notes.GetEnumerator();
         }
 
         /// <summary>
-        /// Steps by Name. With notes A and B, Previous "A" returns B, "B" or an unknown name
+        /// Steps by Name through the list in its current order, so MoveNoteUp and MoveNoteDown
+        /// change what comes next. With notes A and B, Previous "A" returns B, "B" or an unknown name
         /// returns null, and null or "" returns A.
         /// </summary>
         public override fswObj GetNextObject(string Previous)
@@ -100,13 +136,21 @@
             }
         }
 
-        public fswNote GetNote(string Key)
-        {
-            List<fswNote> TheNotes = _Notes.FindAll(delegate(fswNote n)
+        /// <summary>
+        /// Returns the list position of the note with the given key, or -1 if there is none.
+        /// </summary>
+        private int GetNoteIndex(string Key)
+        {
+            return _Notes.FindIndex(delegate(fswNote n)
             {
                 return n.Key == Key;
             });
-            if (TheNotes.Count() > 0) return TheNotes[0];
+        }
+
+        public fswNote GetNote(string Key)
+        {
+            int pos = GetNoteIndex(Key);
+            if (pos >= 0) return _Notes[pos];
             return null;
         }
 
@@ -167,7 +211,8 @@
         {
             try
             {
-                // Each note appends its own <Note> element to El, in list order.
+                // Each note appends its own <Note> element to El, in list order, so an order set
+                // by MoveNoteUp or MoveNoteDown is the one XmlRead restores.
                 foreach (fswNote Note in _Notes)
                 {
                     Note.XmlSave(El);
